When an offer is claimed while the share dialog is open, by a successful invite or on return from a share, the dialog snaps to its new height and the remaining offers jump to new places in a single frame. It is hard to see what changed. The dialog should shrink smoothly while the offers that stay slide to their new spots. How long this takes should be adjustable in the inspector, with zero giving the immediate jump. A refresh during opening should simply lead to the new height, and one during closing must not disturb the closing.

Two places refresh the dialog while it is already on screen: UspesanGoogleInvite and the resume branch of OnApplicationPause. Both do the same three things. They call PodesiMaxVisinu to get the target height, pass sirina and maxVisina straight to the PodesavanjeDijaloga2 component, and then call PodesiPonude. Nothing between the old state and the new one is ever shown, although the same class already animates its size when it opens and closes. That contrast is the awkward part, and the existing comment on the invite method even says that it jumps.

A second detail matters for any fix. The direct call passes maxVisina but leaves the visina field alone, so after a jump visina no longer holds the height on screen. Closing gets around this by asking the component through vratiVisinu1. A glide needs a trustworthy starting height, so I want visina to follow every height that this class passes on. Then a second refresh in the middle of a glide can start from exactly where the dialog stands.

I considered reusing the height phase by setting minVisina and animirajVisinu again. It looks cheap, but that phase belongs to opening and closing: its end is tied to the openDijalog animation, and its speed comes from brzina. Running it for a refresh would probably replay the opening effect on an open dialog. A separate state, tried only when neither the width nor the height phase runs, keeps those two phases exactly as they are.

A coroutine would be another way, since closing uses one. But the sizes are already stepped in AnimacijaDijaloga, and two drivers could then write the height in the same frame. A third branch in that method makes the order explicit: width first, then height, then the glide. Only one of them can pass a size in any given step.

Animating the height alone would be only half an answer. If the box shrinks gently while the offers hop to other holders at once, the eye still loses track. So I remember each offer's world position before PodesiPonude runs, and afterwards convert it into the space of its new parent. The offer then starts from that offset and moves towards Vector3.zero, which should be where the layout wants it to rest.

Working from world positions means that I do not need to know which holder an offer came from. It also copes with interruption: if another refresh arrives halfway, the positions recorded are the ones on screen at that moment, not the ends of the previous glide. An offer that was hidden before the refresh gets a zero offset, so it simply appears in place and does not fly in from wherever it was parked.

As a worked example, suppose visina is 2.0, the refresh sets maxVisina to 1.37, and one remaining offer ends up with an offset of 1.25 below its new holder. Today the component receives 1.37 in the very call that follows PodesiMaxVisinu, and the offer is laid out again immediately after. The player gets one frame with everything in one place and another with everything elsewhere.

With a duration of 0.25 seconds and a fixed step of 0.02, each step advances the timer by 0.08. The refresh first shows 2.0 with the offer still at -1.25. The first step gives a height of about 1.95 and an offset of -1.15. After twelve steps the timer is about 0.96 and the height about 1.395. The thirteenth passes 1, Lerp clamps it, and the dialog lands on 1.37 with the offset at zero.

The landing is worth care. I advance the timer before showing the step, and clear the flag only after showing it, so the last value passed is always the full target. No remainder is left, whatever duration is chosen. For a duration of zero or less I skip the animation and show the finished state at once, which is the current jump, except that visina is now brought up to date too.

Opening needs its own rule. If the app resumes while the width or height phase is still running, today's direct call passes the final height for a moment before the running phase writes its own value again. It is enough to update maxVisina and lay the offers out, because the opening phase then heads for the new target by itself. No glide should start there, since it would only wait behind the other phases and run late.

Closing is the more delicate case. The coroutine sets blokirajKlik, waits for half a clip, and then takes the current height as its start and sets maxVisina to zero. A refresh after that point writes a new maxVisina, so the closing run would head for the wrong height. I therefore leave the height alone once blokirajKlik is set, but still call PodesiPonude, because it runs in that situation today. A glide that is still under way when the reversal begins has to be cancelled, otherwise its flag would survive and push the dialog open again after the closing phase.

When no active offer is left there is nothing to glide. As I know PodesiPonude, it then closes the dialogs and opens a shop, so I call it and return without touching the size. OnEnable also clears the flag, next to the other animation fields it resets, so a dialog that was switched off in the middle of a glide starts its next opening clean.

For callers nothing changes in shape. Komunikacija finds the dialog object and calls UspesanGoogleInvite, which keeps its signature and still writes the key and grants the reward before the refresh. The duration is a public field with a default, in line with how the class exposes its other settings, so existing scenes should pick up the glide without being edited.

A play-mode test should pin down a few things: after an invite the height passes through values between old and new and ends exactly on the target; the remaining offers end with a zero local position; a duration of zero gets there within the same call. It should also refresh during opening and during closing, and check that the first ends at the new height and the second still ends closed. Two refreshes in quick succession should show no jump back to an earlier height.

@@ -65,6 +65,21 @@
 	/// raises it to 4.
 	/// </summary>
 	private float brzina = 2f;
+	
+	/// <summary>
+	/// Seconds the open dialog takes to glide to its new height after an offer has gone. Zero or
+	/// less makes it jump there at once.
+	/// </summary>
+	public float trajanjePromeneVisine = 0.25f;
+	
+	/// <summary>
+	/// Set while that glide runs. The height goes from pocetnaVisina to maxVisina, and each offer
+	/// goes from its entry in pomakPonude to the middle of its holder.
+	/// </summary>
+	private bool animirajPromenuVisine;
+	private float timerPromene;
+	private float pocetnaVisina;
+	private Vector3[] pomakPonude;
 	#endregion
 	
 	
@@ -140,6 +155,8 @@
 		timerVisina = 0f;
 		sirina = 0f;
 		visina = 0f;
+		animirajPromenuVisine = false;
+		timerPromene = 0f;
 		brzina = 2f;
 		
 		PodesiKoineIliDijamantPonudu();
@@ -188,6 +205,9 @@
 			minVisina = podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().vratiVisinu1();
 			visina = minVisina;
 			
+			// A glide still under way would otherwise go on after the dialog has shrunk.
+			animirajPromenuVisine = false;
+			
 			maxVisina = 0f;
 			
 			animirajSirinu = true;
@@ -257,6 +277,84 @@
 			
 			podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(sirina,visina);
 		}
+		else if(animirajPromenuVisine)
+		{
+			timerPromene += Time.deltaTime / trajanjePromeneVisine;
+			
+			// Lerp clamps the timer, so the last step lands exactly on the target.
+			PrikaziPromenuVisine(timerPromene);
+			
+			if(timerPromene >= 1f)
+				animirajPromenuVisine = false;
+		}
+	}
+
+	/// <summary>
+	/// Lays the offers out again while the dialog is on screen, and glides from the height and
+	/// offer positions shown now to the new ones.
+	/// </summary>
+	void OsveziPonude()
+	{
+		// A closing dialog keeps its own height animation, and without offers there is nothing
+		// to glide.
+		if(blokirajKlik == true || PrebrojAktivnePonude() == 0)
+		{
+			animirajPromenuVisine = false;
+			PodesiPonude();
+			return;
+		}
+		
+		PodesiMaxVisinu();
+		
+		// While the dialog is still opening, the height phase ends at the new maxVisina by itself.
+		if(animirajSirinu || animirajVisinu)
+		{
+			PodesiPonude();
+			return;
+		}
+		
+		bool[] bilaPrikazana = new bool[sveponude.Length];
+		pomakPonude = new Vector3[sveponude.Length];
+		
+		for(int i = 0; i < sveponude.Length; i++)
+		{
+			bilaPrikazana[i] = sveponude[i].gameObject.activeSelf;
+			pomakPonude[i] = sveponude[i].position;
+		}
+		
+		PodesiPonude();
+		
+		// Turns the old world positions into offsets from the new holders. An offer that was
+		// hidden before appears in place.
+		for(int i = 0; i < sveponude.Length; i++)
+		{
+			if(bilaPrikazana[i] && sveponude[i].gameObject.activeSelf)
+				pomakPonude[i] = sveponude[i].parent.InverseTransformPoint(pomakPonude[i]);
+			else
+				pomakPonude[i] = Vector3.zero;
+		}
+		
+		pocetnaVisina = visina;
+		timerPromene = 0f;
+		animirajPromenuVisine = trajanjePromeneVisine > 0f;
+		
+		PrikaziPromenuVisine(animirajPromenuVisine ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Shows the glide at the given moment, where 0 is its start and 1 its end.
+	/// </summary>
+	void PrikaziPromenuVisine(float t)
+	{
+		visina = Mathf.Lerp(pocetnaVisina,maxVisina,t);
+		
+		for(int i = 0; i < sveponude.Length; i++)
+		{
+			if(sveponude[i].gameObject.activeSelf)
+				sveponude[i].localPosition = Vector3.Lerp(pomakPonude[i],Vector3.zero,t);
+		}
+		
+		podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(sirina,visina);
 	}
 
 	void OnDisable()
@@ -421,8 +519,8 @@
 	}
 
 	/// <summary>
-	/// Marks offer 4 as claimed, grants its reward, then jumps straight to the new target height
-	/// and lays the offers out again.
+	/// Marks offer 4 as claimed, grants its reward, then lays the offers out again and glides to
+	/// the new target height.
 	/// </summary>
 	public void UspesanGoogleInvite()
 	{
@@ -433,9 +531,7 @@
 		else
 			kontrolaNovcica.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("InviteDugme"));
 		
-		PodesiMaxVisinu();
-		podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(sirina, maxVisina);
-		PodesiPonude();
+		OsveziPonude();
 	}
 
 	/// <summary>
@@ -464,9 +560,7 @@
 			}
 			
 			
-			PodesiMaxVisinu();
-			podesavanjeEkran.GetComponent<PodesavanjeDijaloga2>().PodesiEkranPosleAnimacije(sirina, maxVisina);
-			PodesiPonude();
+			OsveziPonude();
 		}
 	}
 
